The read-only properties of PreviewToolViewModel are mostly ceremony: each wraps a single forwarding expression in a full accessor block, so the fallbacks for a tool without a command descriptor are hard to compare. The constructor and Cleanup also look up the tool's command descriptor twice each, once to check it and once to use it. Please simplify this so the forwarding rules can be read at a glance and the descriptor is looked up once per attach and once per detach. Property names, types, values, fallbacks and event handling must stay as they are for toolbars and palettes.

PreviewToolViewModel is a thin adapter, and the value of a thin adapter is that one can see immediately what it forwards and what it substitutes. At the moment that is not so easy. IsAvailable, IsVisible, Order, Icon, DisplayName and ToolTip each spend seven lines on a property whose whole content is one return statement. The interesting part, the expression, is buried six times in the same nest of braces.

What differs between those six matters. IsAvailable reads straight from the tool. The other five go through CommandDescriptor with a null-conditional access, and two of them add a fallback because they are value types: false for IsVisible and 0 for Order. Icon, DisplayName and ToolTip simply become null. Checking that table today means scrolling past a lot of scaffolding, and a wrong fallback would be easy to overlook.

The other awkwardness is in the constructor and Cleanup. Both test this.previewTool.CommandDescriptor against null and then fetch the property again to attach or detach OnIsVisibleInToolbarChanged. The check is made on the result of one read and the event access on the result of another. For an ordinary property that returns a stored object this is harmless, but it is repetition, and the code reads as if the two results were guaranteed to be the same object when nothing on these lines says so.

For the properties I go for expression bodies. The null-conditional operator already used in these getters is a C# 6 feature, and expression-bodied get-only properties arrived in the same version, so this asks nothing new of the language level. The main toolbar view model also already exposes its PreviewToolViewModels property in that form, so the style is familiar in the program. IsActive is a different case, because callers assign to it, so it keeps its ordinary accessors.

For the event wiring I put the descriptor into a local at the start of the check and use that local for both the null test and the subscription or unsubscription. I declare it with var, which leaves the descriptor's type to the compiler and needs no extra import. The existing comment about a tool having no descriptor sits just above the constructor's check and remains true, because the properties keep the same fallbacks.

I did consider keeping the descriptor in a field, set once in the constructor and used everywhere. It would remove even more repetition, but it would alter meaning: the properties currently ask the tool for its descriptor on every read, so a tool that supplies a descriptor later, or swaps it, is reflected the next time a binding reads Order or ToolTip. A field would freeze the first answer. The same reasoning applies to Cleanup, which today detaches from whatever descriptor the tool has at that moment. I keep that too, so a descriptor replaced during the view model's life is handled no better and no worse than now.

A shared helper taking a selector and a fallback is the other candidate. It would have to be generic over the result, and the call sites would be longer than the null-conditional expressions they replace. The operator already says what such a helper would say, so only the wrapping around it is worth removing.

Take a tool whose descriptor has Order 3 and IsVisibleInToolbar true. Today Order returns 3 and IsVisible returns true; the new properties evaluate the same expressions and return 3 and true. The constructor currently reads CommandDescriptor twice for this tool, and will read it once before attaching the handler. Now take a tool whose CommandDescriptor is null: Order is 0, IsVisible is false, and Icon, DisplayName and ToolTip are null, both before and after. The constructor skips the subscription and Cleanup skips the removal in both versions, with one read each.

For callers nothing moves. The main toolbar builds one view model per tool and sorts them by Order, so the 0 fallback decides where a tool without a descriptor lands, and that stays. Several palettes and correction view models call Cleanup, whose sequence is unchanged: the base call, then the activation handler, then the descriptor handler. WPF bindings see the same public get-only properties with the same types. The only observable difference is that a tool counting reads of its CommandDescriptor getter sees one fewer in the constructor and one fewer in Cleanup when a descriptor exists, which I expect no tool to depend on.

A test should pin the behaviour rather than the shape. With a fake tool holding a descriptor, it should check that all six properties pass the values through, that changing the descriptor's Order is visible on the next read, and that the toolbar visibility event has no subscriber left after Cleanup. With a fake tool whose descriptor is null, it should check the fallbacks and that both construction and Cleanup finish without an exception. Those cases should pass equally against the present code, which is the right standard for a change that is only meant to simplify.

@@ -32,9 +32,10 @@
             this.previewTool.IsActiveChanged += this.OnIsActiveChanged;
             // A tool may have no command descriptor; then IsVisible is false, Order is 0, and
             // Icon, DisplayName and ToolTip are null.
-            if (this.previewTool.CommandDescriptor != null)
+            var commandDescriptor = this.previewTool.CommandDescriptor;
+            if (commandDescriptor != null)
             {
-                this.previewTool.CommandDescriptor.IsVisibleInToolbarChanged += this.OnIsVisibleInToolbarChanged;
+                commandDescriptor.IsVisibleInToolbarChanged += this.OnIsVisibleInToolbarChanged;
             }
         }
 
@@ -53,53 +54,17 @@
             }
         }
 
-        public bool IsAvailable
-        {
-            get
-            {
-                return this.previewTool.IsAvailable;
-            }
-        }
+        public bool IsAvailable => this.previewTool.IsAvailable;
 
-        public bool IsVisible
-        {
-            get
-            {
-                return this.previewTool.CommandDescriptor?.IsVisibleInToolbar ?? false;
-            }
-        }
+        public bool IsVisible => this.previewTool.CommandDescriptor?.IsVisibleInToolbar ?? false;
 
-        public int Order
-        {
-            get
-            {
-                return this.previewTool.CommandDescriptor?.Order ?? 0;
-            }
-        }
+        public int Order => this.previewTool.CommandDescriptor?.Order ?? 0;
 
-        public ImageSource Icon
-        {
-            get
-            {
-                return this.previewTool.CommandDescriptor?.Icon;
-            }
-        }
+        public ImageSource Icon => this.previewTool.CommandDescriptor?.Icon;
 
-        public string DisplayName
-        {
-            get
-            {
-                return this.previewTool.CommandDescriptor?.Name;
-            }
-        }
+        public string DisplayName => this.previewTool.CommandDescriptor?.Name;
         
-        public string ToolTip
-        {
-            get
-            {
-                return this.previewTool.CommandDescriptor?.ToolTip;
-            }
-        }
+        public string ToolTip => this.previewTool.CommandDescriptor?.ToolTip;
 
         /// <summary>
         /// Detaches from the tool's IsActiveChanged and the descriptor's IsVisibleInToolbarChanged so
@@ -109,9 +74,10 @@
         {
             base.Cleanup();
             this.previewTool.IsActiveChanged -= this.OnIsActiveChanged;
-            if (this.previewTool.CommandDescriptor != null)
+            var commandDescriptor = this.previewTool.CommandDescriptor;
+            if (commandDescriptor != null)
             {
-                this.previewTool.CommandDescriptor.IsVisibleInToolbarChanged -= this.OnIsVisibleInToolbarChanged;
+                commandDescriptor.IsVisibleInToolbarChanged -= this.OnIsVisibleInToolbarChanged;
             }
         }
 
